The sandbox knight can only be built one way. Its health, movement speed, attack damage and ability to block are all fixed, and the only thing a sandbox scene can supply is its camera. A developer who wants a scene with a sturdier knight, a slower one, weaker hits or no block has to change the numbers for every sandbox at once.

Let a sandbox choose these four things for its own knight, setting only the ones it cares about. Sandboxes that ask for nothing special must keep exactly today's knight.

CreateKnight takes a Camera and nothing else, while the values that decide how the knight plays are literals in its body. The motor is configured with 4.25f, the health with 120f, the three attacks carry 12f, 14f and 32f damage, and canBlock is set to true. Two scenes, CombatSandboxScene and GameplayLoopSandboxScene, both call it with just their camera, so they share one knight. Trying a different balance in one of them means changing a literal here, which alters the other scene too.

The scene could adjust the returned GameObject afterwards, but I don't like where that leads. Health and speed could probably be changed by calling Configure a second time, though whether those components tolerate that would have to be checked. Damage and canBlock are worse, because this builder writes them through SerializedFields by field name, and each scene would have to repeat those strings and rebuild the attack array. The values are better chosen before the components are configured, in the one place that already knows the wiring.

Four extra optional parameters would work, but a call with several bare floats and a bool is hard to read, and each new knob would lengthen the signature. I prefer a small class, KnightTuning, whose fields start at the authored values. A scene names only what it wants to differ in an object initializer. It is a class and not a struct because a default struct would give zero health, zero speed and no block, which is the opposite of a safe starting point. Nesting it in SandboxFighters keeps it beside the only method that reads it.

The parameter is optional and defaults to null, and CreateKnight replaces null with a fresh KnightTuning. Both existing calls therefore compile as they stand and receive the same 4.25 speed, 120 health, damage of 12, 14 and 32, and a working block. Creating the defaults per call also means that no shared instance exists for one scene to modify under another. The authored numbers for speed, health and block move into the field initializers, so each still lives in a single place.

For damage I want a scale and not three separate numbers. The three values are balanced against each other: the light attacks sit at 12 and 14 and the heavy one at 32, and a sandbox usually wants the whole set stronger or weaker. Multiplying in the attack list leaves the authored figures readable there, and a scale of 1 returns each float unchanged. Knockback, hit stun, duration and chaining stay out of it, because scaling those would change the feel and rhythm of the combo and not just how hard it hits. The comment above the list quotes 32 damage for Attack03, so it has to say that this is the figure before scaling.

Take a scene that wants a sturdy but weak knight, with maxHealth 300 and damageScale 0.5. Today it has no way to ask for that and gets 120 health and hits of 12, 14 and 32. With the tuning it gets 300 health and hits of 6, 7 and 16, while knockback remains 3, 3 and 6, speed remains 4.25 and the block remains available. A scene that sets only canBlock to false gets today's knight in every other respect, with false written to the defense component's canBlock field.

I am not clamping the values. A health of zero or a negative scale makes no sense, but these are developer sandboxes and the values come from code that a developer writes. Silently correcting them would hide the mistake. A scale of zero, on the other hand, is plausibly useful for a knight that only staggers its targets, although whether the damage handling still applies knockback to a hit of zero has to be checked before anyone relies on it.

A test should pin two things. A knight built with only a camera must have the authored health, speed, damage and block, since that is the promise to the existing scenes. A knight built with one value changed must differ in that value alone, and for the damage scale the test should look at all three attacks and confirm that knockback and hit stun stay put. Two knights built one after the other with different tunings should also not influence each other.

@@ -12,12 +12,36 @@
     /// <summary>
     /// The player's knight of the developer sandboxes as it was authored: a body with its motor, facing,
     /// health, defense and attacks (light two-hit combo, held heavy attack, block), a hurtbox child and the
-    /// player's combat input.
+    /// player's combat input. A sandbox can vary its strength through <see cref="KnightTuning"/>.
     /// </summary>
     internal static class SandboxFighters
     {
-        internal static GameObject CreateKnight(Camera camera)
+        /// <summary>
+        /// What a sandbox may vary on its knight. Every field starts at the authored value, so a
+        /// sandbox sets only the ones it wants to differ.
+        /// </summary>
+        internal sealed class KnightTuning
         {
+            /// <summary>Health the knight is configured with.</summary>
+            internal float maxHealth = 120f;
+
+            /// <summary>Speed the knight's motor is configured with.</summary>
+            internal float moveSpeed = 4.25f;
+
+            /// <summary>Multiplies the damage of all three attacks; knockback and stun are not scaled.</summary>
+            internal float damageScale = 1f;
+
+            /// <summary>Whether the knight is able to block.</summary>
+            internal bool canBlock = true;
+        }
+
+        /// <summary>
+        /// Builds the knight for the given camera. Without a tuning it is the knight as authored.
+        /// </summary>
+        internal static GameObject CreateKnight(Camera camera, KnightTuning tuning = null)
+        {
+            tuning = tuning ?? new KnightTuning();
+
             // The renderer is added with the object so that facing and the animator can both be
             // given it.
             GameObject knight = new GameObject("Knight", typeof(SpriteRenderer));
@@ -26,27 +50,29 @@
             body.freezeRotation = true;
             knight.AddComponent<CircleCollider2D>().radius = 0.24f;
             UnitMotor2D motor = knight.AddComponent<UnitMotor2D>();
-            motor.Configure(body, 4.25f);
+            motor.Configure(body, tuning.moveSpeed);
             UnitFacing2D facing = knight.AddComponent<UnitFacing2D>();
             facing.Configure(renderer);
             CombatSpriteAnimator2D animator = knight.AddComponent<CombatSpriteAnimator2D>();
             animator.Configure(renderer, motor, null);
             Health2D health = knight.AddComponent<Health2D>();
-            health.Configure(120f);
+            health.Configure(tuning.maxHealth);
             AttackRunner2D attacks = knight.AddComponent<AttackRunner2D>();
             attacks.Configure(facing, motor, animator, knight.transform);
             // The list is indexed from 0. Attack01 chains into index 1, Attack02, whose -1 gives
             // it no follow-up, so the light combo is two hits. Attack03 is the slowest (0.7
-            // seconds) and hardest (32 damage, 6 knockback) and has no chain.
+            // seconds) and hardest (32 damage before scaling, 6 knockback) and has no chain.
+            // One scale covers all three so that they keep their balance against each other.
+            float damageScale = tuning.damageScale;
             SerializedFields.Set(attacks, "attacks", new[]
             {
-                Attack("Attack01", 0.42f, 12f, 3f, 0.18f, 1),
-                Attack("Attack02", 0.46f, 14f, 3f, 0.2f, -1),
-                Attack("Attack03", 0.7f, 32f, 6f, 0.4f, -1)
+                Attack("Attack01", 0.42f, 12f * damageScale, 3f, 0.18f, 1),
+                Attack("Attack02", 0.46f, 14f * damageScale, 3f, 0.2f, -1),
+                Attack("Attack03", 0.7f, 32f * damageScale, 6f, 0.4f, -1)
             });
             UnitDefense2D defense = knight.AddComponent<UnitDefense2D>();
             defense.Configure(CombatFaction.Player, health, motor, facing, animator, attacks);
-            SerializedFields.Set(defense, "canBlock", true);
+            SerializedFields.Set(defense, "canBlock", tuning.canBlock);
 
             GameObject hurtbox = new GameObject("Hurtbox");
             hurtbox.transform.SetParent(knight.transform, false);
